The method that builds the culling config blob does too much. Among the builder setup and the blob creation it also spells out the whole camera config, and it writes the same squaring by hand for six ranges, naming each field twice. A mistyped operand there would compile and quietly give a wrong culling range. Please tidy this so that blob building reads as blob building, and the squaring rule, with its explanation, is stated in one place. This is a pure cleanup: the baked values, including those from negative distances, must stay exactly as they are.

CreateConfigBlob currently has two jobs. It handles the blob: it opens a temporary builder, constructs the root, and returns a persistent blob reference. In the middle of that it also maps eight field values onto CullCameraSharedConfig, which takes up most of the method. The part that needs care with allocators and lifetimes is short, and the plain field mapping crowds it.

The second awkwardness is inside that mapping. Six of the eight assignments are a field multiplied by itself, so each name is written twice on one line. The names differ only by a prefix or a middle word: visibleDistance, behindVisibleDistance, behindPreinitDistance and so on. If someone adds or renames a range and changes only one operand, the result is a product of two different distances. All of these are floats, so the compiler has nothing to object to, and the only symptom would be objects culled at an odd distance.

I want one private static method, Square, that takes a distance and returns it multiplied by itself, and one private instance method, CreateCameraConfig, that returns the filled camera config. Each range then appears once on its line, and the only multiplication left is in Square. CreateConfigBlob keeps the switch assignment, takes the camera config from the new method, and returns the blob as before. I put CreateCameraConfig just ahead of CreateConfigBlob, so the mapping is read right before the place that consumes it.

The other candidate is to group the visible, preinit and max distances into a small type used once for the front and once for behind, since the two sets mirror each other. I decide against it. The values come from the inspector, so scenes and prefabs probably hold them under the present field names, and moving them into a nested type would risk losing saved settings for the sake of tidiness. A helper that squares three values at a time and returns a tuple is also possible, but it would swap six clear lines for positional arguments, which are just as easy to mix up.

The results do not move. With visibleDistance at 100, the present line computes 100 times 100 and stores 10000 in VisibleDistanceSQ; through Square the same field gives the same 10000. With behindMaxDistance at -5, the present line gives 25 and the new one gives 25 too. That second case matters because it is tempting to clamp or reject negatives once there is a single place to do so. That would be a change in behaviour, and it does not belong in a cleanup.

The comment about squaring has to move along with the code. It sits above the switch assignment today, explaining why squared distances are stored and what happens to a negative value, and it would describe nothing nearby once the multiplications leave the method. I place it on Square, with its visibleDistance example and the -5 case intact. The file's opening comment stays true in what it says about the two overridden hooks, but I add a sentence on the private helpers so that the overview still covers how the config is filled.

Nothing changes for callers. Both new methods are private, and the signatures of CreateConfig and CreateConfigBlob are as before. Other code does set HasCull on this component, to true when the player's cull config is created and to false for a public scene, and the blob still copies hasCull directly into config.HasCull. IgnoreY and ViewPortOffset are passed through unsquared, which is easy to get wrong while moving the block, so I check those two lines in particular.

A test worth having would give all six distances different values, for example 2, 3, 5, 7, 11 and 13, build the config, and expect 4, 9, 25, 49, 121 and 169 in the matching SQ fields. Distinct values would catch a swapped field, which equal ones would hide. It should also pin one negative distance, a view port offset that comes through unchanged, and the cull switch in both states.

@@ -2,7 +2,8 @@
  * Bakes the inspector culling values into a persistent blob that holds the cull switch and a
  * CullCameraSharedConfig with squared ranges. The blob's reference goes on an extra entity as a
  * CullSystemConfigReference component that systems can read. The class overrides two base hooks:
- * one builds the blob, the other wraps a blob reference in that component.
+ * one builds the blob, the other wraps a blob reference in that component. Private helpers fill the
+ * camera config and square its ranges.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -44,28 +45,41 @@
             return new CullSystemConfigReference { Config = blobRef };
         }
 
+        /// <summary>
+        /// The camera part of the config, filled from the inspector values with every range squared.
+        /// </summary>
+        private CullCameraSharedConfig CreateCameraConfig()
+        {
+            return new CullCameraSharedConfig
+            {
+                IgnoreY = ignoreY,
+                ViewPortOffset = viewPortOffset,
+                VisibleDistanceSQ = Square(visibleDistance),
+                PreinitDistanceSQ = Square(preinitDistance),
+                MaxDistanceSQ = Square(maxDistance),
+                BehindVisibleDistanceSQ = Square(behindVisibleDistance),
+                BehindPreinitDistanceSQ = Square(behindPreinitDistance),
+                BehindMaxDistanceSQ = Square(behindMaxDistance),
+            };
+        }
+
         protected override BlobAssetReference<CullSystemConfig> CreateConfigBlob()
         {
             // The builder is temporary and disposed by using, while the blob it creates is
             // separate and persistent.
             using var builder = new BlobBuilder(Allocator.Temp);
             ref var config = ref builder.ConstructRoot<CullSystemConfig>();
-            // Squaring once here lets culling compare squared distances directly; for example,
-            // visibleDistance 100 becomes 10000. A negative value squares to a positive one, so -5
-            // gives 25.
             config.HasCull = hasCull;
-            config.CameraConfig = new CullCameraSharedConfig
-            {
-                IgnoreY = ignoreY,
-                ViewPortOffset = viewPortOffset,
-                VisibleDistanceSQ = visibleDistance * visibleDistance,
-                PreinitDistanceSQ = preinitDistance * preinitDistance,
-                MaxDistanceSQ = maxDistance * maxDistance,
-                BehindVisibleDistanceSQ = behindVisibleDistance * behindVisibleDistance,
-                BehindPreinitDistanceSQ = behindPreinitDistance * behindPreinitDistance,
-                BehindMaxDistanceSQ = behindMaxDistance * behindMaxDistance,
-            };
+            config.CameraConfig = CreateCameraConfig();
             return builder.CreateBlobAssetReference<CullSystemConfig>(Allocator.Persistent);
+        }
+
+        // Squaring once, when the config is built, lets culling compare squared distances directly;
+        // for example, visibleDistance 100 becomes 10000. A negative value squares to a positive
+        // one, so -5 gives 25.
+        private static float Square(float distance)
+        {
+            return distance * distance;
         }
     }
 }
